The test input helper can only hold buttons for a fixed number of frames. A test that needs to keep input held until something happens in the game has to guess a frame count. That is brittle, and too short a count fails for the wrong reason. Tests need a way to hold buttons, and UP/DOWN on the vertical axis, until a condition holds, bounded like the existing waits. Plain held input must behave exactly as it does now.

Today `hold` splits its actions on '+' and presses each button. It sets the "Vertical" axis to 1 for UP, to -1 for DOWN, or to 0 when both or neither are held. It then steps `frames(n)`, releases everything, zeroes the axis and steps one more frame. So `hold("UP", 5)` gives five frames with the axis at 1 and one frame with it at 0, six steps in all. The only stopping rule is the frame count. Waiting on game state is done by `until`, which takes a condition and a `maxFrames` bound but touches no input. Nothing combines the two. A test that wants to keep a button down until the player lands or a level reloads has to pick a number for `hold` and hope it is enough.

The press and release halves of `hold` are exactly what a condition-driven variant needs. I want to pull them into two private helpers. `press` splits the actions, sets the buttons and the axis, and returns the held names. `release` clears them, zeroes the axis and steps the one trailing frame. `hold` then becomes press, `frames(n)`, release, with the same steps in the same order, so every existing `hold("RESET+BACK", 100)` and similar call behaves as before. The new `holdUntil(actions, condition, maxFrames = 1000)` does press, `until(condition, maxFrames)`, release. Reusing `until` rather than writing a second loop keeps the same check-before-step order, the same default bound and the same assertion message when the bound is hit. For example, `holdUntil("RESET+BACK", () => level != old, 300)` keeps both buttons down frame after frame until the level object changes. It then lets go for one frame, and it fails if that takes more than 300 frames.

I considered adding a condition parameter to `hold` itself. Its second parameter is the frame count with a default, though, so an overload or an optional delegate there would be confusing to read at call sites. A separately named helper is clearer, and it leaves `hold`'s signature untouched for the existing tests.

There are some edge cases. If the condition is already true, `until` steps no frame. The buttons are set and then cleared with a single release frame, so the game never sees them held, the same as `hold(actions, 0)`. I document it as "checked before each frame, as until does" so nobody is surprised. If the bound is hit, the assertion throws before release, and the buttons stay set. That is harmless because `Dispose` resets `Rewired.ReInput`, and no test continues past a failed assertion anyway. The helpers are private static, since the tests only need `hold` and `holdUntil`, and they rely on `pad` and `frames` exactly as `hold` did. The header comment on `hold` stays true.

A test worth writing would hold an input with `holdUntil` until a visible state change, for example the player no longer being airborne. It would assert that the state changed and that the buttons read as released afterwards. Another would pass a condition that never becomes true with a small `maxFrames` and expect the assertion to fail.

@@ -87,11 +87,31 @@
     // Holds "A" or "A+B" for n frames, then lets go for one frame.
     protected static void hold(string actions, int n = 1)
     {
+        string[] held = press(actions);
+        frames(n);
+        release(held);
+    }
+
+    // Holds "A" or "A+B" until condition is true (checked before each frame, as until does), then lets go for one
+    // frame; fails if that takes maxFrames frames or more.
+    protected static void holdUntil(string actions, Func<bool> condition, int maxFrames = 1000)
+    {
+        string[] held = press(actions);
+        until(condition, maxFrames);
+        release(held);
+    }
+
+    static string[] press(string actions)
+    {
         string[] held = actions.Split('+');
         foreach (string a in held)
             pad.setButton(a, true);
         pad.setAxis("Vertical", (Array.IndexOf(held, "UP") >= 0 ? 1 : 0) - (Array.IndexOf(held, "DOWN") >= 0 ? 1 : 0));
-        frames(n);
+        return held;
+    }
+
+    static void release(string[] held)
+    {
         foreach (string a in held)
             pad.setButton(a, false);
         pad.setAxis("Vertical", 0);
